When a column or row is deleted from a sheet with many merged ranges, each range that collapses is taken out of the collection separately, and everything stored after it moves up each time. The cost therefore grows with dropped ranges times surviving ones. The rule for when a range has collapsed is also written out twice, once per axis.

Make the cost of any removal proportional to the number of ranges, and state the collapse rule once. Which ranges go, the order of the rest and the order in which ranges are visited must stay the same. A removal condition may no longer inspect the collection while it runs; document that.

DeleteColumn, DeleteRow and RemoveIf share one shape today. Each walks the list from the last index to the first, decides whether the range at that index has to go, and calls RemoveAt straight away. Going backwards is correct, because a removal only shifts items that have already been visited. It is not cheap, though: RemoveAt on a list moves every later element up by one slot, and it does so again for every range that is dropped.

The pattern that hurts is a mix of dropped and surviving ranges. Take ten thousand ranges where every second one collapses and the last one survives. The first removal shifts one item, the next shifts two, and so on up to five thousand, which comes to about twelve and a half million moves for one deleted column. If everything collapses, the backward walk always removes the last element and nothing shifts, so a quick trial with uniform data would hide the cost. I know that the worksheet keeps its merged cells, images and lines in collections of this type, and a large report probably produces many small merges, so the mixed case is worth handling properly.

The second awkward point is the collapse test. DeleteColumn drops a changed range when its start column is past its end column, or when the two are equal and the start row is at or past the end row. DeleteRow has the same test with the axes swapped. It is one rule in two spellings, with a comment in the second place pointing back to the first, and someone adjusting it has to remember both.

RemoveIf is already the general operation that the two deletions need. Each of them amounts to "remove the ranges for which this edit reported a change and left a collapsed range". So I make RemoveIf do its work in a single pass and let DeleteColumn and DeleteRow call it with a condition that performs the edit and then checks the outcome. The short-circuiting && matters here: a range that reports no change is kept without looking at its size, exactly as the continue does now. A single-cell range that the deletion does not touch must survive, and it does.

The obvious alternative is the list's own RemoveAll, which also compacts in one pass. I decide against it for two reasons. It visits from the front, while the present loops visit from the back, and these conditions have side effects because they edit the ranges, so I prefer to leave the visiting order alone. It also makes no promise about the list's contents if the condition throws halfway, and items already moved could then appear twice. A duplicated range would receive every later column or row edit twice, which is a nasty way for an error to surface. Building a fresh list of survivors is another option, but it allocates on every call, even when nothing is dropped.

The pass keeps the backward walk and slides survivors towards the end. The variable keptFrom marks the first slot of the block of kept ranges. A kept range moves to the slot just before that block, unless it is already there, and a dropped range is simply skipped. Since keptFrom is always greater than i when the condition runs, a write never lands on a range that has not been visited yet. When the walk finishes, everything before keptFrom is leftover, and one RemoveRange call takes it out.

Consider six ranges A to F where B, D and E collapse. Under the present lines, removing E shifts F, removing D shifts F again, and removing B shifts C and F, giving A, C, F after four moves. Under the new lines F stays in slot 5, C is written to slot 4 and A to slot 3, and then the first three slots are removed in one step. The result is again A, C, F. With six items the saving is nothing to speak of, but the work no longer multiplies as the list grows.

For the collapse rule, take a range covering row 2 and columns 2 to 3, and suppose deleting column 3 leaves it at column 2 only. The present test sees equal columns and row 2 at or past row 2, so the range goes. The shared helper receives 2, 2, 2, 2 and answers the same. If the range covers rows 2 to 4 instead, the helper receives 2, 2, 2, 4, the second half of the test fails and the range stays as a vertical merge. I pass the edited axis first and the other axis second, so that both present conditions carry over literally, including their treatment of an axis whose start is past its end. A symmetric test on the whole range would read more simply, but it would quietly answer differently for such ranges.

Exceptions deserve some care because slots are overwritten during the walk. If a condition throws today, the ranges dropped before that point are gone and the rest are intact. I keep this with a finally block: i still points at the range whose condition threw, so removing the slots from i + 1 up to keptFrom closes the gap while that range and all earlier ones stay. After a normal finish i is -1, so the same expression removes the slots from zero to keptFrom. An empty list, or a pass that drops nothing, results in a removal of zero items, which is harmless.

One thing does become stricter. While the pass runs, the list can briefly hold a range twice, so a condition that reads the same collection would see an intermediate state. The worksheet's conditions for lines and images only compare the end column of the range they are given, so they are unaffected. I put the restriction in the summary of RemoveIf, together with the guarantee that the condition is asked at most once per range and from the last to the first, since the deletions now rely on that.

The field has to be typed as List<T>, because RemoveRange is not part of IList<T>. It is private and already holds a List<T>, so nothing outside the class can tell the difference. The public signatures stay as they are, and the calls the worksheet makes to DeleteColumn, DeleteRow and RemoveIf compile as before. The comment about walking backwards because of RemoveAt stops being true, so it goes, and the summary at the top gains a sentence about the single pass.

A test should pin down the surviving order with drops at the front, in the middle, at the end and side by side, plus the cases where all ranges go and where none do. It should check that an untouched single-cell range survives both deletions, and that a range reduced to one column but several rows stays, along with its mirror image for rows. Two more cases guard the pass itself: a condition that records its calls should see each range once, last to first, and a condition that throws midway should leave every range not yet dropped present exactly once.

@@ -2,7 +2,7 @@
  * Keeps cell ranges in insertion order and applies column and row insertions and deletions to each
  * of them. Each range decides for itself whether an edit touches it. The collection gathers the
  * rows hit by an insertion and drops ranges that a deletion reduces to nothing or to a single
- * cell.
+ * cell. Every removal is a single pass over the list, however many ranges it drops.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,7 +13,7 @@
 	internal class CellsRangeCollection<T> : IReadOnlyList<T>
 		where T : ICellRange
 	{
-		private readonly IList<T> _list = new List<T>();
+		private readonly List<T> _list = new List<T>();
 
 		#region IReadOnlyList<T>
 
@@ -61,47 +61,59 @@
 
 		public void DeleteColumn(int columnNumber)
 		{
-			// Walks backwards so that RemoveAt does not shift an unvisited item into the slot just
-			// checked.
-			for (var i = _list.Count - 1; i >= 0; i--)
-			{
-				var cellRange = _list[i];
-				if (!cellRange.DeleteColumn(columnNumber))
-					continue;
-				// A range left with no column, or shrunk to a single cell, is dropped, since it no
-				// longer merges anything.
-				if (cellRange.StartColumnNumber > cellRange.EndColumnNumber
-					|| (cellRange.StartColumnNumber == cellRange.EndColumnNumber && cellRange.StartRowNumber >= cellRange.EndRowNumber))
-					_list.RemoveAt(i);
-			}
+			// Only a range that the deletion changed is checked, so an untouched one always stays.
+			RemoveIf(cellRange => cellRange.DeleteColumn(columnNumber)
+				&& HasCollapsed(
+					cellRange.StartColumnNumber, cellRange.EndColumnNumber,
+					cellRange.StartRowNumber, cellRange.EndRowNumber));
 		}
 
 		public void DeleteRow(int rowNumber)
 		{
-			for (var i = _list.Count - 1; i >= 0; i--)
+			RemoveIf(cellRange => cellRange.DeleteRow(rowNumber)
+				&& HasCollapsed(
+					cellRange.StartRowNumber, cellRange.EndRowNumber,
+					cellRange.StartColumnNumber, cellRange.EndColumnNumber));
+		}
+
+		/// <summary>
+		/// Removes the ranges that match and keeps the others in their order. The condition is
+		/// asked at most once per range, from the last to the first, so it may edit the range it
+		/// is given. It must not read or change this collection while the removal runs.
+		/// </summary>
+		public void RemoveIf(System.Func<T, bool> condition)
+		{
+			// Kept ranges slide towards the end: the slots from keptFrom on hold them, and the
+			// slots between i and keptFrom are free.
+			var i = _list.Count - 1;
+			var keptFrom = _list.Count;
+			try
 			{
-				var cellRange = _list[i];
-				if (!cellRange.DeleteRow(rowNumber))
-					continue;
-				// As with columns, a range left with no row, or reduced to a single cell, is removed.
-				if (cellRange.StartRowNumber > cellRange.EndRowNumber
-					|| (cellRange.StartRowNumber == cellRange.EndRowNumber && cellRange.StartColumnNumber >= cellRange.EndColumnNumber))
-					_list.RemoveAt(i);
+				for (; i >= 0; i--)
+				{
+					var cellRange = _list[i];
+					if (condition(cellRange))
+						continue;
+					keptFrom--;
+					if (keptFrom != i)
+						_list[keptFrom] = cellRange;
+				}
+			}
+			finally
+			{
+				// Closes the gap in one step. If the condition threw, i is still at that range, so
+				// it and all ranges before it stay.
+				_list.RemoveRange(i + 1, keptFrom - i - 1);
 			}
 		}
 
 		/// <summary>
-		/// Removes the ranges that match, again iterating from the end so that removals skip no
-		/// item.
+		/// Tells whether a deletion along one axis left a range that no longer merges anything:
+		/// either nothing remains on that axis, or the range is down to a single cell.
 		/// </summary>
-		public void RemoveIf(System.Func<T, bool> condition)
+		private static bool HasCollapsed(int start, int end, int otherStart, int otherEnd)
 		{
-			for (var i = _list.Count - 1; i >= 0; i--)
-			{
-				var cellRange = _list[i];
-				if (condition(cellRange))
-					_list.RemoveAt(i);
-			}
+			return start > end || (start == end && otherStart >= otherEnd);
 		}
 	}
 }
